Each time the NuGet settings file pickers open, they resolve the field's wildcards twice against the main settings and read the editor text several times. They also probe the disk for a file even when the field is blank. The pickers should do this work only once per click, and skip pointless disk checks, while showing exactly the same initial folder, file name and result as today.

Both click handlers, `OpenNuspecFile` and `OpenDllFile`, seed the `OpenFileDialog` from the field in the same way. Inside the `IsNullOrWhiteSpace` branch they call `ReplacementHelper.ReplaceWildcards(source.Text, _locator.Main.MainSettings)` twice. One result feeds `Path.GetDirectoryName` and the other feeds `Path.GetFileName`. Each call reaches through the locator to the main view model again, and probably runs the whole substitution pass again over the same unchanged text. After the branch, `source.Text` is read again and passed to `File.Exists`, and this happens even when the text is blank or only whitespace. `source.Text` is a property of the editor control, not a plain field, so every read costs a little. The disk check is a file-system round trip that can never succeed for blank text.

I want each handler to read the text once into a local and resolve it once. The directory and the file name then both come from that single resolved string. I also want to move the `File.Exists` override inside the non-blank branch. Its `source.Text != null` guard becomes redundant there, because `IsNullOrWhiteSpace` has already excluded null. An alternative would be to merge the two handlers into one shared helper, but they differ in filter, title and comments. Merging them is a wider restructuring than this needs. Keeping two parallel, tightened bodies keeps each handler easy to read next to its XAML binding.

Behaviour has to stay identical. The order is unchanged: resolve, then take the directory, then take the file name, then let an existing literal path override the file name. So any exception from `ReplaceWildcards` or the `Path` methods still surfaces at the same point. For blank or whitespace text, the present code calls `File.Exists` and always gets false, so the dialog stays unseeded. The new code skips the call and the result is the same. The assignment after `ShowDialog() == true` still writes `ReplacementHelper.ReplaceVariables(dialog.FileName)` back to `source.Text`. Cancelling still leaves the field untouched. The comment about the unresolved text winning stays true, so I keep it and only add why the probe now sits inside the branch.

Take text that holds a wildcard resolving to `C:\pkg\a.nuspec`, with no literal file of that name. Today `ReplaceWildcards` runs twice, giving `InitialDirectory` `C:\pkg` and `FileName` `a.nuspec`, and then `File.Exists` runs on the raw text and returns false. With the change it runs once, the same two values are set, and the single probe returns false. Take text `"   "` instead. Today the branch is skipped, but `File.Exists("   ")` still hits the file system. With the change, nothing is probed and the dialog opens unseeded as before.

A test should pin down that, for a given text and settings, the dialog's `InitialDirectory` and `FileName` match the old values in three cases: a wildcard path, a literal existing path, and a blank field. It should also check that a stubbed resolver is invoked exactly once per click.

@@ -41,16 +41,19 @@
                 Filter = "NugetSpecs|*.nuspec",
                 Title = "Select .nuspec File"
             };
-            if (!string.IsNullOrWhiteSpace(source.Text))
+            var text = source.Text;
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                dialog.InitialDirectory = Path.GetDirectoryName(ReplacementHelper.ReplaceWildcards(source.Text, _locator.Main.MainSettings));
-                dialog.FileName = Path.GetFileName(ReplacementHelper.ReplaceWildcards(source.Text, _locator.Main.MainSettings));
+                // Resolve the wildcards once; the directory and the file name both come from it.
+                var resolved = ReplacementHelper.ReplaceWildcards(text, _locator.Main.MainSettings);
+                dialog.InitialDirectory = Path.GetDirectoryName(resolved);
+                dialog.FileName = Path.GetFileName(resolved);
+
+                // The unresolved text wins when it already names a real file, replacing the file name
+                // taken from the resolved text. Blank text never names a file, so only probe here.
+                if (File.Exists(text))
+                    dialog.FileName = text;
             }
-
-            // The unresolved text wins when it already names a real file, replacing the file name
-            // taken from the resolved text.
-            if (source.Text != null && File.Exists(source.Text))
-                dialog.FileName = source.Text;
 
 
             if (dialog.ShowDialog() == true)
@@ -71,14 +74,16 @@
                 Filter = "DLL File|*.dll",
                 Title = "Select DLL File"
             };
-            if (!string.IsNullOrWhiteSpace(source.Text))
+            var text = source.Text;
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                dialog.InitialDirectory = Path.GetDirectoryName(ReplacementHelper.ReplaceWildcards(source.Text, _locator.Main.MainSettings));
-                dialog.FileName = Path.GetFileName(ReplacementHelper.ReplaceWildcards(source.Text, _locator.Main.MainSettings));
+                var resolved = ReplacementHelper.ReplaceWildcards(text, _locator.Main.MainSettings);
+                dialog.InitialDirectory = Path.GetDirectoryName(resolved);
+                dialog.FileName = Path.GetFileName(resolved);
+
+                if (File.Exists(text))
+                    dialog.FileName = text;
             }
-
-            if (source.Text != null && File.Exists(source.Text))
-                dialog.FileName = source.Text;
 
 
             // Cancelling or closing the dialog leaves the field untouched.
